The profile tests check one quit and, for the remember-me case, a single start afterwards. Nothing checks what a user actually goes through across several app sessions. When remember me is off, we only look at the prefs file and never confirm that a fresh start fails to bring the user back. We also never check that turning remember me off in a later session clears the stored sign-in, or that edits made after a restart survive the next quit. These tests need a simple way to restart the app, and they should cover these multi-session paths.

Each test in this class starts from an empty prefs file. The constructor points PLAYERPREFS_FILE at a fresh temporary path and calls Player.Reset. Load<T> builds a scene with one GameController object carrying the component, then finds it. The profile tests go through QuitSignedIn. That helper loads a PlayerProfile, fills in id 42, "Ada", "teacher" and "apple", sets RememberMeOnThisDevice from its argument and calls Player.Quit. The comment there says Quit writes the profile to the prefs file.

After that the two profile tests split. The one without remember me only reads the file text. It checks that "TF_FirstName 42" and the two credential keys are absent. The one with remember me checks that "apple" is not in the file as plain text. It then calls Player.Reset, loads the profile again and checks all four values. That Reset-then-Load pair is how this class simulates starting the app over. It is written out inline, once, in one test.

So every scenario covers exactly one session, plus at most one restart. The file check in the no-remember-me test is indirect. It shows certain keys are missing, but it never shows that a new start comes up without the user. The file check and the read-back are two views of the same behaviour, and only the remember-me path gets both. The remaining gaps are all multi-session paths. One is a user who was remembered and then turns remember me off. Another is a user who edits the profile after a restart. A third is a user who first signs in without remember me and later signs in with it. Each needs at least one restart in the middle and a second quit afterwards.

The small feature is to give the class a named way to start the app over. I'll add a static Relaunch<T> next to Load<T>. It calls Player.Reset and returns Load<T>(). It is the pair the remember-me test already writes by hand, so it adds no new assumption about the Player. I'll also add an instance property Prefs that reads the prefs file's text. Every file check now writes File.ReadAllText(prefsFile) inline, and the new tests need it several more times. It has to be an instance member because prefsFile is an instance field, which is fine since the tests themselves are instance methods. QuitSignedIn stays static and unchanged.

I thought about folding the quit into the restart, so that one helper would quit, reset and load. I decided against it. The tests need to change profile fields between the load and the quit. The remember-me test also inspects the file after the quit and before the restart. Keeping quit explicit, as Player.Quit at the call site, matches how QuitSignedIn and the rest of the file already read. It also keeps clear which session wrote what.

The no-remember-me test keeps all three DoesNotContain checks as they are. It then calls Relaunch<PlayerProfile> and asserts the name and credentials do not come back: FirstName is not "Ada", LastAuthenticatedUserName is not "teacher", LastAuthenticatedPassword is not "apple". I use NotEqual rather than Equal to null or empty, because nothing in these lines tells me what a profile with no stored values reports. The test should pin the absence of the old user, not a default value I would be guessing. I leave AuthenticatedProfileId alone on that path for the same reason. Whether the id itself is kept is not something the existing checks say.

The remember-me test keeps its assertions. It reads the file through Prefs and replaces the inline Reset and Load with Relaunch<PlayerProfile>. For an input of remember me on, the present lines quit, reset, load and see 42, "Ada", "teacher", "apple". The new lines do exactly the same steps through the helper and see the same four values.

The first new case covers turning remember me off after a restart. It calls QuitSignedIn(true), relaunches, sets RememberMeOnThisDevice to false and quits again. From the existing no-remember-me test we know that a quit with remember me off leaves those three keys out of the file. Here the keys were present after the first quit, so this checks that the second quit actually removes them, not merely that it never writes them. It asserts the same three DoesNotContain checks on the file. It then relaunches once more and checks that the username and password do not come back.

The second new case covers edits made after a restart. It calls QuitSignedIn(true) and relaunches. It sets FirstName to "Grace", LastAuthenticatedPassword to "pear" and RememberMeOnThisDevice to true, then quits. I set remember me explicitly on purpose. These lines never show whether the flag itself is read back on load, and the test should not depend on that. It checks that "pear" is not in the file as plain text, the same guarantee the existing test gives for "apple". It then relaunches and expects id 42, "Grace", "teacher" and "pear". The username comes through unchanged from the first session, so this also shows that a second quit keeps the fields that were not touched as well as the ones that were.

The third new case covers a user who signs in without remember me and later signs in with it. It calls QuitSignedIn(false), calls Player.Reset, then calls QuitSignedIn(true). The Reset in between is required, since QuitSignedIn loads its own PlayerProfile and the earlier scene has already quit. It then relaunches and expects "Ada", "teacher" and "apple". This pins that an earlier session's removal leaves nothing behind that blocks a later remember-me sign-in.

There are some edge cases in the assertions. The DoesNotContain checks for "apple" and "pear" depend on the stored form of the password never containing those exact letters by chance, which is the same bet the existing test already makes. The "TF_FirstName 42" key only makes sense while the id is 42. All new cases reuse QuitSignedIn, so that stays consistent. Dispose still resets and deletes the one prefs file, so several relaunches inside one test need no extra clean-up. Relaunch probably works only because Player.Reset discards whatever the stand-in prefs hold in memory. The existing remember-me test already relies on that, and on a fresh load reading the file, so I take it as given rather than new.

The header comment describes Load and the per-test prefs file. I'll extend it with one sentence on Relaunch, so that a reader knows a restart reads back only what is in the file. No other test in the class changes. Timer, layout and projection do not touch the prefs file, and Load<T> keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Runs single components on the Player loop without the app's scene. Each test points
  * PLAYERPREFS_FILE at its own temporary file before Player.Reset, and deletes the file afterwards.
  * Load builds a scene holding one GameController object with the component, then finds that
- * component.
+ * component. Relaunch resets the Player and loads again, as a fresh start of the app would, so
+ * whatever the component reads back comes from the prefs file alone.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
 		Player.LoadScene(() => new GameObject("GameController").AddComponent<T>());
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
+
+	// Starts the app over: the old scene is gone and the new component reads the prefs file afresh.
+	static T Relaunch<T>() where T : Component
+	{
+		Player.Reset();
+		return Load<T>();
+	}
+
+	string Prefs => File.ReadAllText(prefsFile);
 
 	[Fact]
 	public void TimerTicksThroughATimeProviderOnThePlayerLoop()
@@ -73,11 +83,17 @@
 	{
 		QuitSignedIn(false);
 
-		string prefs = File.ReadAllText(prefsFile);
+		string prefs = Prefs;
 		// Without remember me, the name and credentials are absent from the file after quit.
 		Assert.DoesNotContain("TF_FirstName 42", prefs);
 		Assert.DoesNotContain("TF_LastAuthenticatedUserName", prefs);
 		Assert.DoesNotContain("TF_LastAuthenticatedPassword", prefs);
+
+		var profile = Relaunch<PlayerProfile>();
+		// Nothing of the signed-in user comes back on the next start.
+		Assert.NotEqual("Ada", profile.FirstName);
+		Assert.NotEqual("teacher", profile.LastAuthenticatedUserName);
+		Assert.NotEqual("apple", profile.LastAuthenticatedPassword);
 	}
 
 	[Fact]
@@ -85,11 +101,62 @@
 	{
 		QuitSignedIn(true);
 		// The password is not in the file as plain text, yet it reads back after Reset.
-		Assert.DoesNotContain("apple", File.ReadAllText(prefsFile));
+		Assert.DoesNotContain("apple", Prefs);
 
+		var profile = Relaunch<PlayerProfile>();
+		Assert.Equal(42, profile.AuthenticatedProfileId);
+		Assert.Equal("Ada", profile.FirstName);
+		Assert.Equal("teacher", profile.LastAuthenticatedUserName);
+		Assert.Equal("apple", profile.LastAuthenticatedPassword);
+	}
+
+	[Fact]
+	public void TurningRememberMeOffAfterARelaunchRemovesTheProfileAtTheNextQuit()
+	{
+		QuitSignedIn(true);
+		var profile = Relaunch<PlayerProfile>();
+		profile.RememberMeOnThisDevice = false;
+		Player.Quit();
+
+		string prefs = Prefs;
+		// What the first quit kept is gone once remember me is turned off.
+		Assert.DoesNotContain("TF_FirstName 42", prefs);
+		Assert.DoesNotContain("TF_LastAuthenticatedUserName", prefs);
+		Assert.DoesNotContain("TF_LastAuthenticatedPassword", prefs);
+
+		profile = Relaunch<PlayerProfile>();
+		Assert.NotEqual("teacher", profile.LastAuthenticatedUserName);
+		Assert.NotEqual("apple", profile.LastAuthenticatedPassword);
+	}
+
+	[Fact]
+	public void ChangesMadeAfterARelaunchAreKeptAtTheNextQuit()
+	{
+		QuitSignedIn(true);
+		var profile = Relaunch<PlayerProfile>();
+		profile.FirstName = "Grace";
+		profile.LastAuthenticatedPassword = "pear";
+		profile.RememberMeOnThisDevice = true;
+		Player.Quit();
+		// The new password is no more readable in the file than the first one.
+		Assert.DoesNotContain("pear", Prefs);
+
+		profile = Relaunch<PlayerProfile>();
+		Assert.Equal(42, profile.AuthenticatedProfileId);
+		Assert.Equal("Grace", profile.FirstName);
+		Assert.Equal("teacher", profile.LastAuthenticatedUserName);
+		Assert.Equal("pear", profile.LastAuthenticatedPassword);
+	}
+
+	[Fact]
+	public void SigningInWithRememberMeAfterAForgottenSessionKeepsTheProfile()
+	{
+		QuitSignedIn(false);
 		Player.Reset();
-		var profile = Load<PlayerProfile>();
-		Assert.Equal(42, profile.AuthenticatedProfileId);
+		QuitSignedIn(true);
+
+		// An earlier session without remember me does not stop a later one from being kept.
+		var profile = Relaunch<PlayerProfile>();
 		Assert.Equal("Ada", profile.FirstName);
 		Assert.Equal("teacher", profile.LastAuthenticatedUserName);
 		Assert.Equal("apple", profile.LastAuthenticatedPassword);
